A handler for a received report gets the error only as raw pieces: a status number, an index and a description that may be empty. To say what went wrong it has to know the SNMP status codes by heart and guess whether the index means anything. The report data should itself tell whether an error is present, give the status its standard SNMP name, say whether the index points at a varbind, and offer one readable line about the error. Codes without a standard name must still be reported. Everything handlers read today keeps its value and stays read-only.

The class describes a received report and, by its own summary, the error fields only describe what was received. That is true, but it describes in the terms of the wire. ErrorStatus is an int, ErrorIndex is an int, and ErrorDescription hands back whatever string sits in _ErrorDescription. A handler that wants to show or record the problem has to translate all three before it can write a sentence.

The documentation does not help much with that translation. ErrorStatus is said to be an error code or the partial error status, and ErrorIndex can contain the index of the varbind where the error occurred. Neither text says which number means what, or when the index should be ignored. The knowledge therefore ends up in every handler, probably as a small switch that each author fills in from the protocol documents.

The program delivers this object through the OnReportHandler delegate, which passes it as the second argument. So this class is the one place that every report handler already has in hand, and the interpretation belongs here. Putting it in the manager would mean a helper that handlers must find first, and it would still need these same values as its input.

I want four additional read-only members. HasError answers whether the status is something other than zero. ErrorStatusName gives the standard name for the code. HasErrorIndex tells whether the index can be used to pick a varbind. ErrorText combines them with the description into one line. They are all computed when read, from the internal fields, so there is no extra state for whoever fills those fields to keep in step.

One alternative is to make ErrorDescription fall back to a generated text when it is empty. I reject that because a handler may well test the description for emptiness to decide what to do, and such a test would quietly change its outcome. The description also ought to remain what it is now, the text that came with the event. A separate member leaves that contract alone and makes the composed text something a caller asks for.

Another alternative is to expose the status as an enum. It reads well in a comparison, but the documentation admits that the value can be a partial status, so numbers outside any enum have to be expected and a cast would yield members with no name. Changing the type of ErrorStatus itself would break existing handlers. A string name beside the untouched int covers the actual need, which is telling a person what happened.

For the names I use the list that SNMP defines for codes 0 to 18, from noError to inconsistentName, spelled as the protocol spells them so that they can be looked up. They sit in an array in which the position is the code. That keeps the table short and makes a slip in the order the only real risk, so a comment above it states the rule. The lookup checks both bounds, because a negative or large status must not throw inside an event handler.

A code without a standard name gives an empty ErrorStatusName. I prefer that to an invented word such as unknown, since an empty string is easy to test and cannot be mistaken for a protocol name. ErrorText does not lose the code in that case: it writes the number after the words error status. Status zero does have a name, noError, so ErrorStatusName is not the way to ask whether there is an error. HasError is.

The index needs two conditions. In SNMP an index of zero points at no particular varbind, and an index that accompanies status zero says nothing about an error. HasErrorIndex is therefore true only when the status is nonzero and the index is greater than zero. It does not compare the index with the number of varbinds, because this object carries an index but no list to measure it against. I pass the number on as it is and do not renumber it. Whether the manager's own variable list starts at one or at zero still has to be checked by anyone who uses the index as a subscript.

Take a report with status 6, index 2 and an empty description. Today the handler reads 6, 2 and an empty string, and nothing it holds says what 6 stands for. With the new members HasError and HasErrorIndex are true, ErrorStatusName is noAccess, and ErrorText is "noAccess (6) at varbind 2". If the description were "view denied", the text would become "noAccess (6) at varbind 2: view denied". The three existing properties give the same values as before in both cases.

Now take status 0, index 0 and the description "unknown user". A report in SNMP v3 can plausibly look like this, because its news need not be in the status at all. HasError is false, since it speaks strictly about the status, but ErrorText still returns "unknown user" without any prefix. Dropping the description because the status is zero would hide the only useful information. When the status is zero and the description is missing too, ErrorText is an empty string. The remarks on HasError mention this, so that nobody skips the text on the strength of that flag alone.

The description field has no initial value at its declaration, so it can be null if nothing fills it. ErrorText treats null and empty alike, which fits a member whose only purpose is to be displayed. ErrorDescription goes on returning exactly what is in the field. One thing I am less sure of is whether the manager ever puts codes of its own into ErrorStatus that fall between 0 and 18. If it does, the name would mislead, and that should be checked where the field is assigned. Showing the number next to the name limits the harm.

The surrounding comments need to keep pace. The class summary should mention the interpreting members and say that they change nothing either. The remarks on ErrorIndex and ErrorStatus should send readers to the members that explain them, and ErrorDescription should say that an empty value does not leave ErrorText without an answer. SecurityLevel says it can be used to determine the information provided in the error description, and since ErrorText repeats that description, the same advice applies there. The existing notes about the missing setters remain true.

Tests should fix the table at its ends and in the middle: 0 gives noError, 6 gives noAccess, 18 gives inconsistentName, while -1 and 19 give an empty name and no exception. For status 19 with index 0, ErrorText should be "error status 19". HasErrorIndex should be false for index 0 with a nonzero status and for index 2 with status 0. The text should be checked with a null, an empty and a filled description. Because the fields are internal, such tests have to live where they can set them, or go through a received report.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// Report packet data with every field read-only; unlike the inform request, the error fields
-	/// here only describe what was received.
+	/// here only describe what was received. HasError, HasErrorIndex, ErrorStatusName and ErrorText
+	/// interpret those fields for a handler and change nothing either.
 	/// </summary>
 	public class SnmpmgrReportEventArgs : EventArgs {
 		
@@ -75,6 +76,7 @@
 		 * </summary>
 		 * <remarks>
 		 * <para>Contains the SNMP v3 security level. This field may be used to determine the information provided in the error description.</para>
+		 * <para>ErrorText repeats that description, so the same holds for it.</para>
 		 * </remarks>
 		 */
 		public int SecurityLevel {
@@ -121,11 +123,26 @@
 		 * </summary>
 		 * <remarks>
 		 * <para>Return an error index. This can be partial error status containing the index of the varbind where the error occurred.</para>
+		 * <para>The value is passed on as received. HasErrorIndex tells whether it points at a varbind at all.</para>
 		 * </remarks>
 		 */
 		public int ErrorIndex {
 			get {
 				int value = _ErrorIndex;
+				return(value);
+			}
+		}
+		/**
+		 * <summary>
+		 * <para>Tells whether ErrorIndex points at a varbind.</para>
+		 * </summary>
+		 * <remarks>
+		 * <para>True only when ErrorStatus is not zero and ErrorIndex is greater than zero. An index of zero refers to no particular varbind.</para>
+		 * </remarks>
+		 */
+		public bool HasErrorIndex {
+			get {
+				bool value = _ErrorStatus != 0 && _ErrorIndex > 0;
 				return(value);
 			}
 		}
@@ -140,6 +157,7 @@
 		 * </summary>
 		 * <remarks>
 		 * <para>Return an error status. This can be an error code or the partial error status.</para>
+		 * <para>ErrorStatusName gives the standard SNMP name of the code, if it has one.</para>
 		 * </remarks>
 		 */
 		public int ErrorStatus {
@@ -148,6 +166,59 @@
 				return(value);
 			}
 		}
+		/**
+		 * <summary>
+		 * <para>Tells whether the received error status reports an error.</para>
+		 * </summary>
+		 * <remarks>
+		 * <para>True when ErrorStatus is not zero. ErrorDescription may hold information even when this is false.</para>
+		 * </remarks>
+		 */
+		public bool HasError {
+			get {
+				bool value = _ErrorStatus != 0;
+				return(value);
+			}
+		}
+		// Standard SNMP error status names; the position in the list is the status code.
+		private static readonly string[] _ErrorStatusNames = {
+			"noError",
+			"tooBig",
+			"noSuchName",
+			"badValue",
+			"readOnly",
+			"genErr",
+			"noAccess",
+			"wrongType",
+			"wrongLength",
+			"wrongEncoding",
+			"wrongValue",
+			"noCreation",
+			"inconsistentValue",
+			"resourceUnavailable",
+			"commitFailed",
+			"undoFailed",
+			"authorizationError",
+			"notWritable",
+			"inconsistentName"
+		};
+		/**
+		 * <summary>
+		 * <para>Standard SNMP name of the received error status.</para>
+		 * </summary>
+		 * <remarks>
+		 * <para>Status zero is named noError. The name is an empty string for a code that SNMP does not define.</para>
+		 * </remarks>
+		 */
+		public string ErrorStatusName {
+			get {
+				string value = "";
+				if (_ErrorStatus >= 0 && _ErrorStatus < _ErrorStatusNames.Length) {
+					value = _ErrorStatusNames[_ErrorStatus];
+				}
+				return(value);
+			}
+		}
 		internal string _ErrorDescription;
 		/**
 		 * <summary>
@@ -155,11 +226,37 @@
 		 * </summary>
 		 * <remarks>
 		 * <para>Provides more information for an error code.</para>
+		 * <para>When this is empty, ErrorText still describes an error from ErrorStatus and ErrorIndex.</para>
 		 * </remarks>
 		 */
 		public string ErrorDescription {
 			get {
 				string value = _ErrorDescription;
+				return(value);
+			}
+		}
+		/**
+		 * <summary>
+		 * <para>Describes the received error in one readable line.</para>
+		 * </summary>
+		 * <remarks>
+		 * <para>Combines the name and number of the status, the varbind it refers to and ErrorDescription, leaving out what the packet does not provide.</para>
+		 * <para>The text is an empty string when there is neither an error status nor a description.</para>
+		 * </remarks>
+		 */
+		public string ErrorText {
+			get {
+				string value = "";
+				if (HasError) {
+					string name = ErrorStatusName;
+					value = name.Length > 0 ? name + " (" + _ErrorStatus + ")" : "error status " + _ErrorStatus;
+					if (HasErrorIndex) {
+						value += " at varbind " + _ErrorIndex;
+					}
+				}
+				if (!string.IsNullOrEmpty(_ErrorDescription)) {
+					value = value.Length > 0 ? value + ": " + _ErrorDescription : _ErrorDescription;
+				}
 				return(value);
 			}
 		}
